OptionalPairList keeps its ranges in two forms: a real list, or no list at all, which silently means one unset pair. The count, the emptiness check and the element list each have to handle the missing case themselves, and merely reading Elements changes the object's internal state. Rework the class so that the ranges are held in one form from construction onwards and reading a property never alters the object. Counts, emptiness, label and description text, and results for every size passed to the constructor, including zero and one, must stay as they are.

The trouble starts with the field. m_ranges may be null, and null does not mean "nothing here"; it means "exactly one pair, and it is unset". That convention lives in the comment at the top of the file and in whichever members remember to honour it. Nothing in the type system enforces it, so anyone adding a member that touches the ranges has to know the rule first.

Three members carry the rule today. ItemCount has an else branch that answers 1 when the list is null. IsEmpty starts from true and only looks at the ranges if the list exists. Elements creates the missing list on the spot and adds one default pair. Each is correct, but they are three separate statements of the same fact, and they agree only because somebody kept them in step.

Elements is the one that bothers me most, because it is a getter that writes. Looking at the ranges without any intention of editing them moves the object from one form to the other. If two threads make that first read together, both can find null and each can build its own list; a pair stored in the list that loses is gone. Even on a single thread, it is awkward that inspecting an object changes what it holds.

The sized constructor takes part as well. For a size of one it returns early and leaves the list null, and for every other size it builds a list and fills it with default pairs. So the most ordinary size is the one that takes the special path, and the comment there has to explain both why the early return is safe and that ElementKind is already set.

The fix I prefer is to drop the null form altogether. The list exists as soon as the object does, holding one unset pair unless a size says otherwise. ItemCount then becomes the list's own Count, Elements returns the field, and IsEmpty needs only the count and, for a single range, its IsSet. The rule that one pair is the default is written down once, where the field gets its value.

A smaller alternative is to keep the null and route every access through one private accessor that creates the list on demand. It would remove the repetition, but reads would still write, and now ItemCount and IsEmpty would do it too. Another is to leave the field null and have Elements return a temporary list, but then a caller that stores a pair through Elements would lose it. Neither meets the goal as well as a list that is simply always there.

Where the field gets its value matters. ItemWrapper's constructor runs before the body of this class's constructors, and I have not checked whether it reads any overridden member such as Label or Description. Today such a read would be harmless, because IsEmpty copes with null. If I filled the list in a constructor body, the same read would fail. C# runs field initialisers before the base constructor, so giving the field its value at the declaration keeps that case safe, and a short comment there should say why, since the placement looks arbitrary otherwise.

The sized constructor then swaps in a list of the requested length, and one private static helper builds both lists, so the filling loop exists once. I can also mark the field readonly, since only construction assigns it. That protects the reference and not the contents: callers can still store pairs in the list they get from Elements. The second assignment of ElementKind at the end of the sized constructor can go, because the chained constructor has already set it, as the existing comment says.

There is a cost. Every wrapper now allocates its list up front, even if nobody asks for its ranges, and the sized constructor discards the one-pair list that the initialiser made. I could keep a check for size one to avoid the second allocation in that case, but that would bring back the special path I want to remove. These are tiny lists, so I accept the extra allocation in exchange for a constructor that treats all sizes alike.

Take a wrapper built without a size. Under the present lines m_ranges is null, ItemCount answers 1 through its else branch, and IsEmpty answers true because it never enters the null check. Reading Elements then creates a list with one default pair. Under the new lines that list is there from the start: ItemCount reads 1 from Count, and IsEmpty takes the single-range path and returns the negation of IsSet, which is true for an unset pair. Reading Elements hands back the same list and changes nothing.

Now take sizes three and zero. With three, both versions hold three default pairs, ItemCount is 3 and IsEmpty is false even though no pair is set, because more than one range counts as non-empty. With zero, both hold an empty list, ItemCount is 0 and IsEmpty is true. The rewritten check must not collapse into "no range is set", which would flip the answer for size three, so I keep the comment that states this rule. A negative size still reaches the ChildList constructor with the same value as before, so whatever it does with one today it does afterwards.

The copying code elsewhere in the program makes a new OptionalPairList with the source's ItemCount and then assigns copy.Elements[index] from pairList.Elements[index] for each position. That keeps working unchanged. For a source with one implicit pair, it currently makes both objects create their lists in the middle of the loop; afterwards both already have them, and the source is no longer altered by being copied.

Two comments become wrong or misleading. The header describes the null convention, so it has to describe the list that always exists instead. The remark inside ReferenceDescriptionBody argues that m_ranges is non-null whenever IsEmpty is false; with the field never null, that argument has no purpose, and the useful part is which lists count as empty. The condition and the message call beneath it stay as they are, so the text for an empty list does not move.

Tests should pin the observable results rather than the field: ItemCount and IsEmpty for no size and for sizes 0, 1 and 3, each taken before Elements is touched and again after. One more case should read Elements twice and expect the same instance, and another should store a set pair in a default wrapper and expect IsEmpty to turn false. Comparing Label and Description before and after a plain read of Elements would guard the point of the whole change, that looking at the ranges has no effect on them.

@@ -1,7 +1,7 @@
 /*
  * Wraps an item as a fixed-size array of OptionalPair ranges and appends their text to the base
- * label and description. A null range list stands for a single unset pair, so ItemCount, Elements
- * and IsEmpty all treat it as one default element.
+ * label and description. The range list exists from construction onwards; when no size is given it
+ * holds a single unset pair.
  */
 using System;
 using System.Text;
@@ -10,7 +10,9 @@
 {
     public sealed class OptionalPairList : ItemWrapper
     {
-        private ChildList<OptionalPair> m_ranges;
+        // Initialized here and not in a constructor, so that the list already exists if the base
+        // constructor reads an overridden member such as Label or Description.
+        private readonly ChildList<OptionalPair> m_ranges = CreateUnsetRanges(1);
 
         public OptionalPairList(NamedValue2 item)
                : base(item)
@@ -24,74 +26,46 @@
         {
             CompatibilityChecks.CheckArgument(item);
 
-            // A size of one keeps the list null and relies on that implicit single element; the
-            // chained constructor has already set ElementKind.
-            if (size == 1)
-                return;
+            // Replaces the single default element; the chained constructor has already set
+            // ElementKind.
+            m_ranges = CreateUnsetRanges(size);
+        }
 
-            // For other sizes the list is filled with unset pairs, so size 3 gives three default
-            // elements and size 0 gives an empty list.
-            m_ranges = new ChildList<OptionalPair>(size);
+        // Builds a list filled with unset pairs, so size 3 gives three default elements and size 0
+        // gives an empty list.
+        private static ChildList<OptionalPair> CreateUnsetRanges(int size)
+        {
+            ChildList<OptionalPair> ranges = new ChildList<OptionalPair>(size);
 
-            for (int i = 0; i < size ; i++)
+            for (int i = 0; i < size; i++)
             {
-                m_ranges.Add(default(OptionalPair));
+                ranges.Add(default(OptionalPair));
             }
-            ElementKind = ElementType.Array;
+            return ranges;
         }
 
         public ChildList<OptionalPair> Elements
         {
-            get
-            {
-                // Turns the implicit single element into a real one so callers can edit it.
-                if (m_ranges == null)
-                {
-                    m_ranges = new ChildList<OptionalPair>();
-                    m_ranges.Add(default(OptionalPair));
-                }
-                return m_ranges;
-            }
+            // This is the live list, so callers can edit the ranges through it.
+            get { return m_ranges; }
         }
 
         public int ItemCount
         {
-            get
-            {
-                int count = 0;
-                if (m_ranges != null)
-                {
-                    count = m_ranges.Count;
-                }
-                else
-                {
-                    count = 1;
-                }
-                return count;
-            }
-
+            get { return m_ranges.Count; }
         }
 
         public bool IsEmpty
         {
             get
             {
-                bool defaultRange = true;
-                if (m_ranges != null)
-                {
-                    // More than one range counts as non-empty even when every range is unset; zero
-                    // ranges count as empty.
-                    if (m_ranges.Count > 1)
-                    {
-                        defaultRange = false;
-                    }
-                    else if (m_ranges.Count == 1)
-                    {
-                        defaultRange = !m_ranges[0].IsSet;
-                    }
+                // A single range decides by whether it is set.
+                if (m_ranges.Count == 1)
+                    return !m_ranges[0].IsSet;
 
-                }
-                return defaultRange;
+                // More than one range counts as non-empty even when every range is unset; zero
+                // ranges count as empty.
+                return m_ranges.Count == 0;
             }
 
         }
@@ -131,8 +105,8 @@
              get
              {
                  
-                 // When not empty, the list holds at least two ranges or one set range, so
-                 // m_ranges is non-null below.
+                 // Empty means no ranges or one unset range; otherwise the list holds at least two
+                 // ranges or one set range.
                  if (IsEmpty)
                  {
                      return Messages.GetCode(204295);
